The tests for the Today page's buttons, remote completion, auto-complete, auto-accept and muted offers each run several unrelated behaviours in one long pass. The first failure hides everything after it, and later figures depend on earlier steps, so a red test says little about what broke. Each of these behaviours should be checked on its own, from its own starting point, with nothing that is checked today lost. Where a test only shows that something does not happen, there should also be proof that it would have happened otherwise. Only the tests change.

The Today test is the clearest example of the problem. It builds a day with something for every card, checks the cards, and then presses four buttons in turn: complete the deals, collect from the dealers, pay the workers, launder the cash. If the first press breaks, xUnit stops there, and I learn nothing about the other three. They may be fine or broken, and the report looks the same.

The figures are chained too. Cash starts at $1,000, completing brings $230 and collecting brings $300, so the test expects 1530 after the second press. That one number stands for two behaviours. If completion paid $200, the failure would appear on the line after "Collect all", which is the wrong place to look. The expected 530 after laundering inherits both sums in the same way.

I want one starting point that several tests can ask for, and one button per test. The existing arrangement becomes `BusyDay`, which takes the cash in hand with a default of 1000, and the unpaid worker moves into `Hire`. The test that checks the cards still hires after the app is open, because its point is that the card appears without switching pages. Pressing the buttons moves to four separate tests.

The numbers then speak for themselves. Completing from $1,000 must leave 1230, and collecting from $1,000 must leave 1300. I also check that the dealer is left with nothing, so money cannot be paid out and still sit with him. Under the present lines only the combined 1530 is pinned.

Laundering needs some care. The setup keeps `AutoLaunderKeep = 100`, and the present test reaches that button with $1,530 in hand. Starting the separate test at $1,000 might launder less than the full capacity, because the amount to keep could bite, and that would be a different case from today's. So it starts with 1530 explicitly: $1,000 goes in, 530 stays, and the message and the remaining cash match what is checked now.

The present test also confirms at the end that all four cards are gone after 2.5 seconds. I keep that as a small shared check, `AssertCardGoes`, called at the end of each button test with that button's card. The effect of the press is asserted before the wait, as it is now, so a slow refresh and a wrong result stay distinguishable.

Remote completion mixes three things: a customer who is not ready, a refusal, and a successful handover. I separate them. The readiness test gains its missing last step. Today it goes from "not waiting" to "Not enough packed" and stops, so it never shows that the button arrives once the packs are there. With one jar in the pockets and another refresh, the card should offer "Complete". The test for completing everything already relies on such a jar being enough for that deal.

For the refusal I keep the second attempt. It would be easy to move the success check out and lose the fact that a refused deal can be completed afterwards. The refusal test therefore restores the contract, clicks again and expects `EQuestState.Completed`. Between the two clicks it now also pins that no money arrived and no popup played. The present end figures of 230 and one popup imply this only indirectly. The plain success gets its own test, with no refusal before it, and keeps its checks on slots, state, cash and popup.

Completing everything leaves a single contract, but the present line does not say which one. I add that its dealer is the recruited one, so completing the dealer's deal and skipping an own deal cannot pass unnoticed on the count alone.

Auto-complete has a weaker negative. The host check turns `InstanceFinder.IsServer` off, makes the second deal ready and sees that the count stays at 2. Nothing shows that the deal would have been completed on the host, so a deal that could not be completed at all would pass as well. In the separate host test I wait 6 seconds as a client and expect 3 contracts, then turn the host flag on, wait another 6 and expect 2 with the same packs. In the timing test I use the second deal for a second run, expecting one contract and $270. The name says every 5 seconds, and so far only one run was observed.

The auto-accept test carries four stories: the set window, the fallback when it is closed, counter-offers left alone, and no window open. They share a selector whose closed windows pile up through the test. I build the game with the wanted window and the closed ones given up front, in `AutoAcceptGame`, so each case states its whole situation. The moment's delay stays pinned for the set window: nothing after 1 second, accepted after 0.6 more.

The windows get one more example each. With only "Evening" set, an implementation that hardcoded 1800 would pass, so I also set "Afternoon" and expect 1200. For the fallback, closing the evening must still give 600, and closing the morning as well should move the deal to 1200. A fallback fixed to the morning passes today and would fail there. That the setting accepts "Afternoon" is probable from how "Evening" is written, but it still has to be confirmed. I leave late night out as a set value because its spelling in the setting is less certain. The counter-offer case puts an ordinary offer beside the counter-offer, so the null contract means something.

Muting bundles offer texts and the completion popup, which are different settings. I split them and add the opposite for texts: with `MuteOfferTexts = false` the text must be in both `messageHistory` and `notifiedMessages`. Without that, an empty notified list could just mean that nothing is ever recorded there. It rests on the conversation noting a notified message in that list, which its name suggests and which I should check when running it. The popup test keeps its in-person handover as the contrast.

I considered keeping the long tests and simply adding the missing cases beside them. That would leave the chained figures and the hidden failures in place, and the new cases would repeat much of the arrangement. Soft assertions that collect failures would not help either, since a failed step still leaves wrong cash for the next one. Separate starting points cost more game starts, which I accept for failures that name their cause. No production behaviour, setting or text changes.

@@ -82,11 +82,10 @@
 
     static void Pocket(Host h, string id, int count, string pack) => World.Put(h.Inventory.hotbarSlots, World.Item(id, count, pack));
 
-    [Fact]
-    public void Today_shows_a_card_for_each_thing_that_needs_you_and_its_buttons_act()
-    {
-        Employee wes = null;
-        var host = Game.Start(h =>
+    // A day with something for every card on Today, but for the unpaid worker's: see Hire.
+    static Host BusyDay(float cash = 1000f)
+    {
+        return Game.Start(h =>
         {
             Game.Prefs("RemoteDeals = true", "RemoteDealers = true", "RemoteLaunder = true", "AutoLaunderKeep = 100");
             TwoDeals(h);
@@ -98,34 +97,85 @@
             File.WriteAllText(SaveFile("AutoOrders.json"), "[{\"StoreName\":\"Gas-Mart\",\"DestinationCode\":\"barn\",\"Mode\":\"LowStock\","
                 + "\"WatchItemId\":\"og\",\"Threshold\":5,\"Items\":[{\"Id\":\"og\",\"Qty\":10}]}]");
             h.Deliveries.SendDelivery(new DeliveryInstance("d1", "Gas-Mart", "laundromat", 0, null, EDeliveryStatus.Waiting, 0));
-            h.Money.cashBalance = 1000f;
+            h.Money.cashBalance = cash;
             h.Money.onlineBalance = 500f;
         });
+    }
+
+    // A worker at the first property, not paid yet.
+    static Employee Hire(Host host)
+    {
+        Employee wes = new GameObject("Wes").AddComponent<Botanist>();
+        wes.AssignProperty(Il2CppScheduleOne.Property.Property.OwnedProperties[0]);
+        host.Employees.AllEmployees.Add(wes);
+        return wes;
+    }
+
+    // Today refreshes while it is open: the card of a thing that is dealt with goes by itself.
+    static void AssertCardGoes(Host host, string card)
+    {
+        host.Wait(2.5f);
+        Assert.DoesNotContain(card, host.Render());
+    }
+
+    [Fact]
+    public void Today_shows_a_card_for_each_thing_that_needs_you()
+    {
+        var host = BusyDay();
         host.OpenApp("Empire");
         Assert.DoesNotContain("unpaid worker", host.Render());
         // Hired while Today is open: its card shows without switching pages.
-        wes = new GameObject("Wes").AddComponent<Botanist>();
-        wes.AssignProperty(Il2CppScheduleOne.Property.Property.OwnedProperties[0]);
-        host.Employees.AllEmployees.Add(wes);
+        Hire(host);
         host.Wait(2.5f);
         var screen = host.Render();
         foreach (var card in new[] { "1 deal ready to complete", "1 deal expire within 2 hours", "$300 to collect from dealers",
                      "1 dealer is short of product", "1 unpaid worker", "$1,000 laundering capacity free", "1 watched item is low",
                      "1 delivery is waiting for a free loading dock" })
             Assert.Contains(card, screen);
-
+    }
+
+    [Fact]
+    public void Today_completes_the_ready_deals()
+    {
+        var host = BusyDay();
+        host.OpenApp("Empire");
         host.Click("Complete all", host.Card("ready to complete"));
         Assert.Equal(2, Contract.Contracts.Count);
+        Assert.Equal(1230f, host.Money.cashBalance);
+        AssertCardGoes(host, "ready to complete");
+    }
+
+    [Fact]
+    public void Today_collects_the_dealers_cash()
+    {
+        var host = BusyDay();
+        host.OpenApp("Empire");
         host.Click("Collect all", host.Card("to collect from dealers"));
-        Assert.Equal(1530f, host.Money.cashBalance);
+        Assert.Equal(1300f, host.Money.cashBalance);
+        Assert.Equal(0f, Dealer.AllPlayerDealers[0].Cash);
+        AssertCardGoes(host, "to collect from dealers");
+    }
+
+    [Fact]
+    public void Today_pays_the_unpaid_workers()
+    {
+        var host = BusyDay();
+        var wes = Hire(host);
+        host.OpenApp("Empire");
         host.Click("Pay all", host.Card("unpaid worker"));
         Assert.True(wes.PaidForToday);
+        AssertCardGoes(host, "unpaid worker");
+    }
+
+    [Fact]
+    public void Today_launders_cash_up_to_the_free_capacity()
+    {
+        var host = BusyDay(cash: 1530f);
+        host.OpenApp("Empire");
         host.Click("Launder all cash", host.Card("laundering capacity free"));
         Assert.Equal(530f, host.Money.cashBalance);
         Assert.Contains("Laundering $1,000", host.Toasts);
-        host.Wait(2.5f);
-        foreach (var done in new[] { "ready to complete", "to collect from dealers", "unpaid worker", "laundering capacity free" })
-            Assert.DoesNotContain(done, host.Render());
+        AssertCardGoes(host, "laundering capacity free");
     }
 
     [Fact]
@@ -203,11 +253,9 @@
     });
 
     [Fact]
-    public void Complete_hands_over_packs_from_pockets_and_storage_and_pays_a_refusal_gives_them_back()
+    public void Complete_is_offered_once_the_customer_is_there_and_enough_is_packed()
     {
         var host = RemoteGame("RemoteDealsFromStorage = true");
-        var pocket = World.Put(host.Inventory.hotbarSlots, World.Item("og", 1, "brick"));
-        var shelf = World.Put(World.Shelf(World.Property("Barn")).ItemSlots, World.Item("og", 3, "baggie"));
         host.OpenApp("Empire");
         host.Click("Deals");
         Assert.Contains("Bob isn't waiting at the deal spot yet.", host.Render(host.Card("Green Gas (")));
@@ -215,14 +263,41 @@
         Bob.transform.position = Vector3.zero;
         host.Wait(2.1f);
         Assert.Contains("Not enough packed: 4 Green Gas", host.Render(host.Card("Green Gas (")));
-
+        Pocket(host, "gg", 1, "jar");
+        host.Wait(2.1f);
+        Assert.True(host.HasButton("Complete", host.Card("Green Gas (")));
+    }
+
+    [Fact]
+    public void A_refusal_gives_the_packs_back_and_the_deal_can_be_tried_again()
+    {
+        var host = RemoteGame("RemoteDealsFromStorage = true");
+        var pocket = World.Put(host.Inventory.hotbarSlots, World.Item("og", 1, "brick"));
+        var shelf = World.Put(World.Shelf(World.Property("Barn")).ItemSlots, World.Item("og", 3, "baggie"));
+        host.OpenApp("Empire");
+        host.Click("Deals");
         var deal = Ann.CurrentContract;
         Ann.CurrentContract = null;
         host.Click("Complete", host.Card("23× OG Kush"));
         Assert.Contains("Ann refused the product", host.Toasts);
         Assert.Equal((1, 3), (pocket.Quantity, shelf.Quantity));
+        Assert.Equal(0f, host.Money.cashBalance);
+        Assert.Equal(0, host.Popup.PlayCount);
 
         Ann.CurrentContract = deal;
+        host.Click("Complete", host.Card("23× OG Kush"));
+        Assert.Equal(EQuestState.Completed, deal.State);
+    }
+
+    [Fact]
+    public void Complete_hands_over_packs_from_pockets_and_storage_and_pays()
+    {
+        var host = RemoteGame("RemoteDealsFromStorage = true");
+        var pocket = World.Put(host.Inventory.hotbarSlots, World.Item("og", 1, "brick"));
+        var shelf = World.Put(World.Shelf(World.Property("Barn")).ItemSlots, World.Item("og", 3, "baggie"));
+        var deal = Ann.CurrentContract;
+        host.OpenApp("Empire");
+        host.Click("Deals");
         host.Click("Complete", host.Card("23× OG Kush"));
         Assert.Null(pocket.ItemInstance);
         Assert.Null(shelf.ItemInstance);
@@ -242,13 +317,15 @@
         host.OpenApp("Empire");
         host.Click("Deals");
         host.Click("Complete all (2)");
+        // The one left is the dealer's.
         Assert.Single(Contract.Contracts);
+        Assert.Same(Dealer.AllPlayerDealers[0], Contract.Contracts[0].Dealer);
         Assert.Contains("Completed 2 deals, $270", host.Toasts);
         Assert.Equal(270f, host.Money.cashBalance);
     }
 
     [Fact]
-    public void Auto_complete_runs_every_5_seconds_on_the_host_only()
+    public void Auto_complete_runs_every_5_seconds()
     {
         var host = RemoteGame("AutoCompleteDeals = true");
         Pocket(host, "og", 1, "brick");
@@ -259,9 +336,25 @@
         Assert.Equal(2, Contract.Contracts.Count);
         Assert.Contains("Auto-completed 1 deal, $230", host.Toasts);
 
-        InstanceFinder.IsServer = false;
         Bob.transform.position = Vector3.zero;
         Pocket(host, "gg", 1, "jar");
+        host.Wait(6f);
+        Assert.Single(Contract.Contracts);
+        Assert.Equal(270f, host.Money.cashBalance);
+    }
+
+    [Fact]
+    public void Auto_complete_runs_on_the_host_only()
+    {
+        var host = RemoteGame("AutoCompleteDeals = true");
+        InstanceFinder.IsServer = false;
+        Pocket(host, "og", 1, "brick");
+        Pocket(host, "og", 3, "baggie");
+        host.Wait(6f);
+        Assert.Equal(3, Contract.Contracts.Count);
+
+        // The same packs do for the host.
+        InstanceFinder.IsServer = true;
         host.Wait(6f);
         Assert.Equal(2, Contract.Contracts.Count);
     }
@@ -276,34 +369,62 @@
         c.NotifyPlayerOfContract(info, chain, true);
     }
 
-    [Fact]
-    public void Auto_accept_takes_an_offer_after_a_moment_for_the_set_window_or_the_earliest_open_one()
-    {
-        DealWindowSelector selector = null;
-        var host = Game.Start(h =>
+    // Auto-accept on for the window given, with the closed windows given.
+    static Host AutoAcceptGame(string window, params EDealWindow[] closed)
+    {
+        return Game.Start(h =>
         {
-            Game.Prefs("AutoAcceptDeals = true", "AutoAcceptWindow = \"Evening\"");
+            Game.Prefs("AutoAcceptDeals = true", $"AutoAcceptWindow = \"{window}\"");
             World.Product("og", "OG Kush");
-            selector = new GameObject("DealWindowSelector").AddComponent<DealWindowSelector>();
+            var selector = new GameObject("DealWindowSelector").AddComponent<DealWindowSelector>();
+            selector.ClosedWindows.AddRange(closed);
         });
+    }
+
+    [Theory]
+    [InlineData("Afternoon", 1200)]
+    [InlineData("Evening", 1800)]
+    public void Auto_accept_takes_an_offer_after_a_moment_for_the_set_window(string window, int start)
+    {
+        var host = AutoAcceptGame(window);
         var ann = Buyer("Ann");
         Offered(ann);
         host.Wait(1f);
         Assert.Null(ann.CurrentContract);
         host.Wait(0.6f);
-        Assert.Equal(1800, ann.CurrentContract.DeliveryWindow.WindowStartTime);
-        Assert.Contains("Deal accepted: Ann, $100, evening", host.Toasts);
-
-        selector.ClosedWindows.Add(EDealWindow.Evening);
+        Assert.Equal(start, ann.CurrentContract.DeliveryWindow.WindowStartTime);
+        Assert.Contains($"Deal accepted: Ann, $100, {window.ToLowerInvariant()}", host.Toasts);
+    }
+
+    [Theory]
+    [InlineData(new[] { EDealWindow.Evening }, 600)]
+    [InlineData(new[] { EDealWindow.Evening, EDealWindow.Morning }, 1200)]
+    public void Auto_accept_takes_the_earliest_open_window_when_the_set_one_is_closed(EDealWindow[] closed, int start)
+    {
+        var host = AutoAcceptGame("Evening", closed);
+        var bob = Buyer("Bob");
+        Offered(bob);
+        host.Wait(2f);
+        Assert.Equal(start, bob.CurrentContract.DeliveryWindow.WindowStartTime);
+    }
+
+    [Fact]
+    public void Auto_accept_leaves_a_counter_offer_to_the_player()
+    {
+        var host = AutoAcceptGame("Evening");
         var bob = Buyer("Bob");
         Offered(bob);
         var cal = Buyer("Cal");
         Offered(cal, counter: true);
         host.Wait(2f);
-        Assert.Equal(600, bob.CurrentContract.DeliveryWindow.WindowStartTime);
+        Assert.NotNull(bob.CurrentContract);
         Assert.Null(cal.CurrentContract);
-
-        selector.ClosedWindows.AddRange(new[] { EDealWindow.Morning, EDealWindow.Afternoon, EDealWindow.LateNight });
+    }
+
+    [Fact]
+    public void Auto_accept_sends_the_player_to_Messages_when_no_window_is_open()
+    {
+        var host = AutoAcceptGame("Evening", EDealWindow.Morning, EDealWindow.Afternoon, EDealWindow.Evening, EDealWindow.LateNight);
         var dee = Buyer("Dee");
         Offered(dee);
         host.Wait(2f);
@@ -312,14 +433,29 @@
     }
 
     [Fact]
-    public void Muted_offer_texts_arrive_without_a_notification_and_a_phone_deal_skips_the_popup()
-    {
-        var host = RemoteGame("AutoAcceptDeals = true", "MuteOfferTexts = true", "MuteRemoteCompletePopup = true");
+    public void Muted_offer_texts_arrive_without_a_notification()
+    {
+        RemoteGame("AutoAcceptDeals = true", "MuteOfferTexts = true");
         var eve = Buyer("Eve");
         Offered(eve);
         Assert.Single(eve.NPC.MSGConversation.messageHistory);
         Assert.Empty(eve.NPC.MSGConversation.notifiedMessages);
-
+    }
+
+    [Fact]
+    public void Offer_texts_that_are_not_muted_notify()
+    {
+        RemoteGame("AutoAcceptDeals = true", "MuteOfferTexts = false");
+        var eve = Buyer("Eve");
+        Offered(eve);
+        Assert.Single(eve.NPC.MSGConversation.messageHistory);
+        Assert.Single(eve.NPC.MSGConversation.notifiedMessages);
+    }
+
+    [Fact]
+    public void A_muted_popup_is_skipped_for_a_phone_deal_but_not_for_one_in_person()
+    {
+        var host = RemoteGame("MuteRemoteCompletePopup = true");
         Pocket(host, "og", 2, "brick");
         host.OpenApp("Empire");
         host.Click("Deals");
